The partial-trace picker gives no clue about what its position lookups actually do. When the position callback finds nothing for a splitter offset, the dialog silently keeps the old label and position. When no callback is set, nothing happens at all. The caller can receive a reversed or empty range, or the 0/0 "whole trace" result, and nothing records why. I want diagnostic output that shows each lookup, its offset, the total width and what came back, plus how the dialog was closed. Then a wrong partial export can be traced back to the selection that produced it.

The dialog turns two splitter positions into trace positions through `PositionCallback`. Each drag handler passes a pixel offset and the summed width of `bleft`, `bcenter` and `bright`. If a `DataChunk` comes back, the handler updates the label and stores `chunk.Position` in `FromPosition` or `ToPosition`. `Window_Loaded` runs the same two lookups once for the starting layout. The two buttons either accept the stored range or accept with both positions forced to 0. The caller reads the result back as a pair of `FromPosition` and `ToPosition`.

Each of those steps can leave the range different from what the user sees, with no trace of it. A null chunk is ignored on purpose, as the summary on `PositionCallback` says. The result is that the "To:" label can show a timestamp from an earlier drag while the splitter now sits somewhere else. If `PositionCallback` was never assigned, every `if (PositionCallback != null)` block is skipped. The dialog still returns true with 0 and 0, which looks exactly like the deliberate whole-trace button. Nothing stops the stored `FromPosition` from ending up at or after `ToPosition` either. The offsets are ordered, but a null lookup can leave one side stale. Someone looking at a bad export has no record of which of these happened.

Take widths 200, 300 and 100. Dragging the first splitter calls the callback with (200, 600) and the second with (500, 600). Say the second lookup returns null. Today the handler simply falls through: `ToPosition` keeps its last value and the label is untouched. After the change, a trace line reports that the To lookup on drag at offset 500 of 600 gave no chunk and that the previous position is kept. Say the first lookup instead returns a chunk with position 4096. The new line reports the From lookup at offset 200 of 600 with position 4096 and the chunk's timestamp, and the label and `FromPosition` are set exactly as now.

I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I don't want it to depend on a project logging facility I would have to assume exists. `Trace` output appears under a debugger and can be routed by listeners in the application config without touching this class. That needs one new `using System.Diagnostics;`.

The four lookup sites share one message shape, so I add a private static helper, `LogLookup`. It takes the edge ("From" or "To"), the trigger ("drag" or "load"), the offset, the total and the returned chunk. A null chunk gets the "kept previous position" wording. When the total width is zero or less, it adds a line saying the lookup ran without any layout width. That can only be a layout problem, and it would otherwise look like a callback bug. For the helper to report what was really passed, each call site now computes `offset` and `total` into locals first and calls `PositionCallback(offset, total)`. The arithmetic is the same as the current inline expressions, so the callback gets identical arguments. The explanatory comments in the drag handlers stay accurate.

Another option is to merge the duplicated lookup bodies from the drag handlers and `Window_Loaded` into one method that updates and logs at once. That reshapes the control flow for a diagnostics-only purpose, and it makes it harder to see that behaviour is untouched. I keep the existing blocks and only thread the logging through them. In `Window_Loaded` the two sibling blocks each declare their own `offset` and `total`, just as they already each declare `chunk`. C# allows that because the scopes do not overlap.

I report a missing callback once, at load, instead of on every drag. The load handler is where the dialog first depends on the callback. Repeating the message for each splitter move would add noise without adding information. The message includes the current `FromPosition` and `ToPosition`, so it is clear which values the caller will get back.

For the buttons, `Button_Click` now writes a line before it zeroes the positions. The line names the range being discarded, so a 0/0 result can be told apart from a range that was never filled in. `Button_Click_1` logs the accepted range. It adds a warning when `FromPosition` is not less than `ToPosition`, because that range is empty or inverted and the caller probably cannot export anything sensible from it. The warning is only a message. The dialog still closes as accepted with the same values, since blocking or swapping the range would change what the caller receives.

Nothing a caller observes changes. `PositionCallback`, `FromPosition` and `ToPosition` keep their names and types. The callback is invoked the same number of times with the same values. Labels, dialog results and stored positions are set exactly as before. The only new effect is text written to the trace listeners.

A test should pin down several things. With a callback that returns null for the second offset, `ToPosition` still keeps its prior value and a no-chunk message naming "To" is written. With widths 200, 300 and 100, the messages carry offsets 200 and 500 with total 600. Accepting with the whole-trace button still yields 0 and 0 and logs the discarded values. With no callback set, loading the window produces the single "not set" message and leaves both positions at their defaults.

@@ -5,6 +5,7 @@
  * FromPosition or ToPosition. Window_Loaded fills both values from the starting layout.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +35,8 @@
             // place of a range.
             DialogResult = true;
 
+            Trace.WriteLine(string.Format("SelectPartialTrace: accepted without a range; discarding From {0}, To {1} and returning 0 and 0", FromPosition, ToPosition));
+
             FromPosition = 0;
             ToPosition = 0;
             
@@ -45,6 +48,12 @@
             // Closes as accepted, keeping the positions set by the splitters.
             DialogResult = true;
 
+            Trace.WriteLine(string.Format("SelectPartialTrace: accepted range From {0}, To {1}", FromPosition, ToPosition));
+            if (FromPosition >= ToPosition)
+            {
+                Trace.WriteLine(string.Format("SelectPartialTrace: warning, the accepted range is empty or inverted (From {0}, To {1})", FromPosition, ToPosition));
+            }
+
             Close();
         }
 
@@ -54,7 +63,10 @@
             {
                 // The first splitter sits at the right edge of bleft; with widths 200, 300 and 100
                 // the call is (200, 600).
-                DataChunk chunk = PositionCallback(bleft.ActualWidth, bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth);
+                double offset = bleft.ActualWidth;
+                double total = bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth;
+                DataChunk chunk = PositionCallback(offset, total);
+                LogLookup("From", "drag", offset, total, chunk);
                 if (chunk != null)
                 {
                     fromTimestamp.Text = "From: " + chunk.TimeStamp.ToString();
@@ -70,7 +82,10 @@
             {
                 // The second splitter sits after bcenter; with the same widths the call is (500,
                 // 600).
-                DataChunk chunk = PositionCallback(bleft.ActualWidth + bcenter.ActualWidth, bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth);
+                double offset = bleft.ActualWidth + bcenter.ActualWidth;
+                double total = bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth;
+                DataChunk chunk = PositionCallback(offset, total);
+                LogLookup("To", "drag", offset, total, chunk);
                 if (chunk != null)
                 {
                     toTimestamp.Text = "To: " + chunk.TimeStamp.ToString();                    
@@ -86,27 +101,55 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (PositionCallback == null)
+            {
+                Trace.WriteLine(string.Format("SelectPartialTrace: PositionCallback is not set; the range stays at From {0}, To {1}", FromPosition, ToPosition));
+            }
+
             if (PositionCallback != null)
             {
-                DataChunk chunk = PositionCallback(bleft.ActualWidth, bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth);
+                double offset = bleft.ActualWidth;
+                double total = bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth;
+                DataChunk chunk = PositionCallback(offset, total);
+                LogLookup("From", "load", offset, total, chunk);
                 if (chunk != null)
                 {
                     fromTimestamp.Text = "From: " + chunk.TimeStamp.ToString();
                     
-                    FromPosition = chunk.Position;                    
+                    FromPosition = chunk.Position;
                 }
             }
 
             if (PositionCallback != null)
             {
-                DataChunk chunk = PositionCallback(bleft.ActualWidth + bcenter.ActualWidth, bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth);
+                double offset = bleft.ActualWidth + bcenter.ActualWidth;
+                double total = bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth;
+                DataChunk chunk = PositionCallback(offset, total);
+                LogLookup("To", "load", offset, total, chunk);
                 if (chunk != null)
                 {
                     toTimestamp.Text = "To: " + chunk.TimeStamp.ToString();
                     
                     ToPosition = chunk.Position;
                 }
-            }            
-        }        
+            }
+        }
+
+        private static void LogLookup(string edge, string trigger, double offset, double total, DataChunk chunk)
+        {
+            if (total <= 0)
+            {
+                Trace.WriteLine(string.Format("SelectPartialTrace: {0} lookup on {1} ran with no layout width (offset {2}, total {3})", edge, trigger, offset, total));
+            }
+
+            if (chunk != null)
+            {
+                Trace.WriteLine(string.Format("SelectPartialTrace: {0} lookup on {1} at offset {2} of {3} gave position {4}, timestamp {5}", edge, trigger, offset, total, chunk.Position, chunk.TimeStamp));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("SelectPartialTrace: {0} lookup on {1} at offset {2} of {3} gave no chunk; the previous position is kept", edge, trigger, offset, total));
+            }
+        }
     }
 }
